In the firewall network settings, a user who renames a connection can only get back to its initial name by emptying the text and leaving the field. Nothing hints at that, and nothing tells the view that the current name differs from the initial one.

Each connection row should let a view offer an explicit "restore the initial name" action. The action should be available only while there is a non-empty initial name and the current name differs from it. The row should also expose that state for binding and keep it current as either name changes. Clearing the field must keep working as it does now.

The row already knows both names. Name holds what the user edits, and InitialNetworkName holds the value to fall back to. The only thing that connects them today is OnLostFocus: when the text it receives is null or empty, it assigns InitialNetworkName to Name. That is the whole restore feature, and a user finds it only by accident.

The second gap is that nothing reports the relation between the two. Both setters store the value and raise a change for their own property, and that is all. A view that wants to mark a renamed connection, or show a restore button only when it would do something, has to compare the two strings itself through a converter or a multi-binding. That comparison belongs in the view model, next to the values it is about.

Take a row whose InitialNetworkName is "Home" and whose Name becomes "Office". Under the present lines the Name setter raises Name and nothing else, so no binding learns that the row has drifted from its initial name. If the user then wants "Home" back, they must delete all of "Office" and move focus away, so that OnLostFocus gets an empty string. With the new lines the same assignment also turns IsNameChanged to true and makes RestoreInitialNameCommand executable. Running the command sets Name to "Home", which turns the flag back to false and disables the command again.

A second input shows that the existing path cannot cover everything. Suppose the user leaves a single space in the field. string.IsNullOrEmpty returns false for it, so OnLostFocus leaves Name alone and the connection keeps a name that looks blank. I could widen that test to whitespace, but that would change what an existing gesture does, and nobody asks for that. With the new state, a space differs from "Home", so the explicit action is available and repairs the name without touching the lost-focus rule.

For the condition itself I want two parts. The initial name must be non-empty, because restoring to nothing would erase the user's text rather than recover anything. The names must also differ, and I compare them with StringComparison.Ordinal. A user who types "home" over "Home" has made a visible change, and a case-insensitive or culture-aware comparison might hide it. If InitialNetworkName is null, the flag stays false whatever Name holds.

I keep the result in a field and recompute it from one helper, UpdateNameChangedState, which both setters call after they raise their own change. The helper returns early when the result is the same as before. If the text box pushes every keystroke into Name, a longer edit that stays different from the initial name does not make the command requery each time. A purely computed property would be shorter, but it would have to raise on every assignment or remember the previous value anyway.

Calling the helper from both setters matters because the assignment order is up to whoever fills the row. If Name is set to "Office" first, the initial name is still null and the flag is false. When InitialNetworkName then becomes "Home", its setter recomputes the state and the flag becomes true. In the opposite order, setting InitialNetworkName while Name is still null makes the flag true for a moment, and assigning "Home" to Name settles it at false. The final state depends only on the two values. The firewall networks view model edits an item obtained from ShallowCopy, and since the state is derived inside the setters, a copy that carries both names should arrive at the right state by itself.

For the command I hold a readonly DelegateCommand and expose it as a get-only ICommand. That way the helper can call RaiseCanExecuteChanged without a cast, and no outside code can swap in another command type and break it. It is created in the constructor, before the first icon lazy, so it already exists when an object initializer starts assigning names. That order is essential, because the Name setter can now reach the command, and a field filled later would be null at that point.

Building the command inside the property getter, the way LostFocus does, would be wrong here. LostFocus has no availability rule, so a new object on each read does no harm. The restore action does have one, and RaiseCanExecuteChanged has to reach the same instance the button is bound to.

The assignment moves into a small RestoreInitialName method that both the command and OnLostFocus use, so the two ways of restoring cannot drift apart. I deliberately leave the non-empty check out of that method. Today, clearing the field assigns InitialNetworkName even when it is null, and that result should stay the same. The check belongs to the availability of the explicit action, where it stops a button from offering an empty restore.

What gets saved follows the same route as before. The firewall networks view model writes connection.Name into the zone's FriendlyName, so a restored name is stored like any other edited name. The view still has to bind a button to the new command, and it should be checked how the name box updates its source. If it does so only on losing focus, the button will become available once focus leaves the box, not while the user types. The comment on _initialNetworkName says only OnLostFocus uses the value, so it needs widening.

A test should pin down the transitions: "Home" and "Home" give false and a disabled command, "Office" gives true and an enabled one, and executing it brings back "Home" and false. It should cover both assignment orders, a null and an empty initial name, and a difference in case only. It should also count change notifications, so that going from "Office" to "Office 2" raises Name but not IsNameChanged. Finally, it should run LostFocus with an empty string and with a single space, to show that the first still restores and the second still leaves Name alone.

@@ -5,7 +5,9 @@
  * value, and each icon-type change starts a background icon load. The icon is read from
  * netshell.dll in the system directory and kept in a cache shared by every instance. ShallowCopy
  * produces an editable copy, and the NetworkTypeChanged event tells listeners when a command has
- * changed the type.
+ * changed the type. IsNameChanged reports whether Name has drifted from a non-empty
+ * InitialNetworkName, and RestoreInitialNameCommand, executable only in that state, puts the
+ * initial name back.
  */
 namespace NorveVia.Kis.UI.Settings.ViewModel.Protection.Firewall
 {
@@ -47,9 +49,15 @@
         private uint _zoneID;
         private NetworkAdapterItem? _parentAdapter;
         /// <summary>
-        /// Value that OnLostFocus restores into Name when the edited text is left empty.
+        /// Value that goes back into Name when the edited text is left empty or when the restore
+        /// command runs.
         /// </summary>
         private string? _initialNetworkName;
+        /// <summary>
+        /// Last result of UpdateNameChangedState, kept so that only real transitions are raised.
+        /// </summary>
+        private bool _isNameChanged;
+        private readonly DelegateCommand _restoreInitialNameCommand;
         private NetworkType _networkType;
         private NetworkIconType _networkIconType;
         private DateTime _created;
@@ -115,6 +123,13 @@
                 NetworkTypeChanged(this, EventArgs.Empty);
             }, () => IsNetworkTypeEditable);
 
+            // Has to exist before any name is assigned, because both name setters can raise its
+            // CanExecuteChanged.
+            _restoreInitialNameCommand = new DelegateCommand(() =>
+            {
+                RestoreInitialName();
+            }, () => IsNameChanged);
+
             // Creates the first lazy here so that Icon never dereferences a null field.
             CreateIconLazy();
         }
@@ -134,14 +149,30 @@
         public string? Name
         {
             get => _name;
-            set { _name = value; RaisePropertyChanged(nameof(Name)); }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged(nameof(Name));
+                UpdateNameChangedState();
+            }
         }
 
         public string? InitialNetworkName
         {
             get => _initialNetworkName;
-            set { _initialNetworkName = value; RaisePropertyChanged(nameof(InitialNetworkName)); }
-        }
+            set
+            {
+                _initialNetworkName = value;
+                RaisePropertyChanged(nameof(InitialNetworkName));
+                UpdateNameChangedState();
+            }
+        }
+
+        /// <summary>
+        /// True while there is a non-empty initial name and Name differs from it, including by
+        /// case only. Follows changes of either name.
+        /// </summary>
+        public bool IsNameChanged => _isNameChanged;
 
         public NetworkType NetworkType
         {
@@ -299,6 +330,12 @@
         /// A new command object is built on each read of this property.
         /// </summary>
         public ICommand LostFocus => new DelegateCommand<string>(OnLostFocus);
+
+        /// <summary>
+        /// Puts InitialNetworkName back into Name. Executable only while IsNameChanged is true.
+        /// Always the same object, so that bound controls receive its CanExecuteChanged.
+        /// </summary>
+        public ICommand RestoreInitialNameCommand => _restoreInitialNameCommand;
 
         /// <summary>
         /// Copies Networks and Subnetworks into new collections, which throws if either one is
@@ -346,8 +383,29 @@
         {
             if (string.IsNullOrEmpty(text))
             {
-                Name = InitialNetworkName;
-            }
+                RestoreInitialName();
+            }
+        }
+
+        private void RestoreInitialName()
+        {
+            Name = InitialNetworkName;
+        }
+
+        /// <summary>
+        /// Recomputes IsNameChanged from the two names. Raises the property and the restore
+        /// command's CanExecuteChanged only when the result flips, not on every name change.
+        /// </summary>
+        private void UpdateNameChangedState()
+        {
+            var isNameChanged = !string.IsNullOrEmpty(InitialNetworkName)
+                && !string.Equals(Name, InitialNetworkName, StringComparison.Ordinal);
+            if (_isNameChanged == isNameChanged)
+                return;
+
+            _isNameChanged = isNameChanged;
+            RaisePropertyChanged(nameof(IsNameChanged));
+            _restoreInitialNameCommand.RaiseCanExecuteChanged();
         }
 
         private void CreateIconLazy()
